Counts on StationAuditoriumDto accept negative numbers without complaint. A row with a place count, grid size, PlaceCountVoice or seated participant count below zero is meaningless, yet it is kept and handed on, and any seating arithmetic done on it gives a wrong figure far from where the bad value came in. Assigning a negative number to any of these five counts should fail at once with an argument out of range error that names the property and carries the rejected value. Zero and positive values must keep working exactly as now, in any assignment order.

The class is a flat row, and its own header says every property is a plain field read and write. For most of what it carries that is reasonable, but PlaceCount, RowsCount, ColsCount, PlaceCountVoice and SeatedParticipantCount are quantities, and an int happily holds values that no quantity can have. Each of the five setters copies value into its field whatever the sign, so a row describing an auditorium with minus three seated people is as acceptable as one with three.

What makes this worth handling is how quietly such a value travels. If PlaceCount is 12 and SeatedParticipantCount is -3, both are stored today, and anyone who subtracts one from the other gets 15 free places in a room that has 12. The grid is worse: RowsCount of -4 and ColsCount of -5 are both stored, and their product is 20, which looks like a perfectly ordinary room. A later check on the product alone would not notice anything.

I want the failure at the assignment, because that is the last point where the culprit is known. With the new setters, SeatedParticipantCount = -3 throws an ArgumentOutOfRangeException whose ParamName is SeatedParticipantCount and whose ActualValue is -3. RowsCount = -4 throws likewise, so the misleading product of 20 can never be formed. PlaceCount = 12 is stored and read back as 12, as it is now.

The alternative that needs least from callers is to clamp negatives to zero. I decide against it, because it swaps one wrong number for another. A seated count of -3 turned into 0 claims the room is empty, and someone may then seat people on the strength of it. A negative here probably means a faulty query or a bad subtraction upstream, and hiding it would make that fault harder to find.

It is tempting to go further and compare related values, for instance refusing more seated participants than places, or a grid whose product differs from PlaceCount. A setter is the wrong place for that. The properties are assigned one after another, and a fresh object has zero in every int field. If SeatedParticipantCount were set to 8 before PlaceCount was set to 12, a comparison would reject a good row purely because of the order. The sign of a single number does not depend on order, so that is the only rule I enforce, and the header should go on saying that related values are not checked against each other.

Zero has to stay legal everywhere. It is a natural value for a room where nobody is seated yet, and it is already what an untouched object reports. Refusing it for the grid sizes might look stricter and tidier, but a room whose grid has not been entered could well arrive with zeros, and I have no grounds for breaking that. The condition is therefore strictly less than zero: -1 is refused, 0 and 1 pass.

The five checks are identical, so one small private static method does the comparison and returns the count, and each setter assigns its result. Because the throw happens before the assignment, a refused value leaves the field with whatever it held before. I pass the property name as a string instead of the conventional "value" for a setter argument; with five counts on one row, "value" would tell the reader of an error almost nothing. The names are plain literals, so a future rename has to update them by hand.

Some values stay out of this. The ids, the code and name, the enums and the video control flag mentioned in the header are not quantities, and I have no rule to apply to them. The header sentence about every property being a plain read and write does become false, so it has to be reworded, and each guarded property should document the exception, since that is something a caller now has to know.

For callers the types and names are unchanged. One appointment helper exposes an array of these rows and another takes a sequence of them; both keep compiling and receive the same rows as long as the counts are not negative. What still has to be checked is how the rows get filled. If a query mapper sets the properties by reflection, the exception may arrive wrapped in another one. It also has to be confirmed that no code uses a negative number as a marker for "unknown"; I think that unlikely, given that these are counts.

A test should pin each of the five properties separately, because a copied literal with the wrong name is the likeliest slip. For each one, assigning -1 should throw with ParamName equal to that property and ActualValue equal to -1, and a previously stored 7 should still be there afterwards. Assigning 0 and int.MaxValue should read back unchanged. One more case should set SeatedParticipantCount to 8 before PlaceCount to 12 and expect no error, so that nobody later adds an order-dependent comparison by accident.

@@ -1,8 +1,9 @@
 /*
  * Carries one auditorium of a station as a flat row: station and auditorium ids, code and name,
  * place counts, exam form, grid size, organizer order, video control flag, limit and the number of
- * participants already seated. Every property is a plain field read and write, with no checks
- * between related values.
+ * participants already seated. The place counts, the grid sizes and the seated participant count
+ * refuse negative values; every other property is a plain field read and write. Related values are
+ * not checked against each other.
  */
 using System;
 using RBD.Common.Enums;
@@ -48,10 +49,14 @@
             get{return _auditoriumName;}
             set{_auditoriumName = value;}
         }
+        /// <summary>
+        /// Zero is allowed; a negative value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PlaceCount
         {
             get{return _placeCount;}
-            set{_placeCount = value;}
+            set{_placeCount = CheckCount("PlaceCount", value);}
         }
         public ExamForm ExamForm
         {
@@ -59,16 +64,25 @@
             set{_examForm = value;}
         }
 
+        /// <summary>
+        /// Zero is allowed; a negative value is refused. Each grid size is checked on its own,
+        /// because two negative sizes would multiply to a plausible positive number of places.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RowsCount
         {
             get{return _rowsCount;}
-            set{_rowsCount = value;}
+            set{_rowsCount = CheckCount("RowsCount", value);}
         }
 
+        /// <summary>
+        /// Zero is allowed; a negative value is refused, as for RowsCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ColsCount
         {
             get{return _colsCount;}
-            set{_colsCount = value;}
+            set{_colsCount = CheckCount("ColsCount", value);}
         }
         /// <summary>
         /// The property is named OrganizerOrder but is backed by the _direction field of type
@@ -79,10 +93,14 @@
             get { return _direction; }
             set { _direction = value; }
         }
+        /// <summary>
+        /// Zero is allowed; a negative value is refused. Not compared with PlaceCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PlaceCountVoice
         {
             get { return _placeCountVoice; }
-            set { _placeCountVoice = value; }
+            set { _placeCountVoice = CheckCount("PlaceCountVoice", value); }
         }
         /// <summary>
         /// Stored as a raw integer. Unlike the Int setters in the other row classes, it can be read
@@ -100,10 +118,29 @@
             set { _limitPotencial = value; }
         }
 
+        /// <summary>
+        /// Zero is allowed; a negative value is refused. Not compared with PlaceCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SeatedParticipantCount
         {
             get { return _seatedParticipantCount; }
-            set { _seatedParticipantCount = value; }
+            set { _seatedParticipantCount = CheckCount("SeatedParticipantCount", value); }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. Only the value itself is
+        /// looked at: the other counts may not be assigned yet, so they are not compared here.
+        /// </summary>
+        private static int CheckCount(string propertyName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, count, "An auditorium count cannot be negative.");
+            }
+
+            return count;
         }
     }
 }
